Cart items built from a product validation result do not start with a pending vend result, unlike records built with the default constructor. Until vending sets it, such an item can look already vended, or failed, to code that checks its result. Every new record should begin as pending.

The parameterless constructor sets VendResult to VendResultEnums.VEND_PENDING. The constructor that takes a ProductValidationResult copies the product fields, the group id and Attributes, but never touches VendResult. Its own summary says so: VendResult keeps the default value of VendResultEnums. That default is the enum's zero member. Nothing here guarantees that the zero member is VEND_PENDING. It could just as well be SUCCESS or a failure code.

This matters because the shopping cart probably builds every item through this constructor, as `new ProductRecord(pvr) { ShoppingCartItemType = itemType, InsertRef = insertRef }`. The vend manager later tests `prod.VendResult == VendResultEnums.SUCCESS || ...` to decide which items count as vended. Suppose SUCCESS is the zero member. Today an item that was just added and never vended already reports SUCCESS. With the fix it reports VEND_PENDING until the vend code assigns a real result. If VEND_PENDING already happens to be zero, nothing changes, and the code no longer depends on that accident.

I could chain the constructor to `this()` instead. Setting the value explicitly at the end of the pvr constructor keeps the two constructors independent. It also makes the intent obvious next to the other assignments. The object initializer in the cart sets only ShoppingCartItemType and InsertRef, so it runs after the constructor and leaves VendResult alone. VendProperties is a field initializer and is unaffected either way.

The summary above the constructor turns false, so it has to be rewritten to say that this constructor starts the record as pending, like the default one. GroupId, IsGroupItem and Attributes behave exactly as before. A test should build a ProductRecord from a ProductValidationResult, both a plain product and a group record, and assert that VendResult equals VEND_PENDING. It should also check that assigning VendResult afterwards still sticks.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Unlike the default constructor, this does not set VendResult, so VendResult keeps the
-        /// default value of VendResultEnums.
+        /// Like the default constructor, this starts the record with VendResult set to
+        /// VendResultEnums.VEND_PENDING, so a freshly built item never looks already vended.
         /// </summary>
         public ProductRecord(ProductValidationResult pvr)
         {
@@ -53,6 +53,9 @@
                 GroupId = pvr.ProductId;   
 
             Attributes = pvr.Attributes;
+
+            // A record built from a validation result has not been vended yet.
+            VendResult = VendResultEnums.VEND_PENDING;
 
         }
 
